Creating a player has no handling for a save that fails. If the save throws, the create dialog is already closed and the game mode dialog never opens. The unsaved player also stays active in memory. A failed save should leave things as they were, show an error and keep the dialog open.

When the name is accepted, the handler builds the Player and adds it to playerList. It sets ActivePlayerIndex to the last index, takes formPlayers off Utils.ModalDialogs and closes this dialog. Only then does it call Main.main.Save() and open formGameMode. Save probably writes to storage, so it can throw. Nothing catches that. The exception leaves the menu with this dialog closed and no game mode dialog shown. The in-memory save data still holds a player that is not on disk, and that player is the active one.

The order itself is the cause: the dialog closes before we know the save worked. I will save first, straight after the player is added and made active, and do the closing and opening only after Save returns. If Save throws, I remove NewPlayer from the list again, restore the active index captured before the add, and show the error through MainMenu.instance.formError.Show. That is how the handler already reports a blank or duplicate name. Then I return, so the dialog stays open and the user can retry. Closing first and trying to reopen the dialogs on failure would be messier and would flash the UI.

The message uses a new localization term, "savefailed". That term may not exist yet, and GetTermTranslation probably returns an empty result for an unknown term. So I fall back to the exception's message rather than show a blank error. I also log the exception with Debug.LogException so the cause is not lost. The header comment and the inline comment both state the old order, so both need rewording. System.Exception is written out in full because the file does not import System.

Take an example with two players, ActivePlayerIndex 0, and a new name "Ana" whose save throws. Today the list ends with three entries and the index at 2. The dialog is closed, formPlayers is off the modal list, and no game mode dialog appears. With the new lines the list goes back to two entries and the index to 0. The error is shown and the create dialog stays open. A successful save still ends with three players, index 2, and the game mode dialog open. A test should force Save to throw and check the list count, the active index and that the dialog is still active.

@@ -1,6 +1,7 @@
 /*
  * Creates a new player profile from a typed name. The OK button or the Return key checks the name,
- * adds the player, makes it the active one, saves and opens the game mode dialog. The name field
+ * adds the player, makes it the active one and saves. Only a successful save closes this dialog and
+ * opens the game mode dialog; a failed save undoes the addition and shows an error. The name field
  * is filtered to letters and digits whenever its text changes.
  */
 using UnityEngine;
@@ -40,14 +41,29 @@
         else
         {
             Player NewPlayer = new Player(edName.Text);
+            int PreviousActiveIndex = Main.main.SaveData.ActivePlayerIndex;
             Main.main.SaveData.playerList.Add(NewPlayer);
             // The new player is last in the list, so its index becomes the active index.
-            Main.main.SaveData.ActivePlayerIndex = Main.main.SaveData.playerList.Count - 1;                  
-            // The players form is taken off Utils.ModalDialogs. Then this dialog closes, the data
-            // is saved and the game mode dialog opens, in that order.
+            Main.main.SaveData.ActivePlayerIndex = Main.main.SaveData.playerList.Count - 1;
+            // Save first: if it fails, the new player is taken back out, the previous active
+            // player is restored and this dialog stays open showing the error.
+            try
+            {
+                Main.main.Save();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                Main.main.SaveData.playerList.Remove(NewPlayer);
+                Main.main.SaveData.ActivePlayerIndex = PreviousActiveIndex;
+                var message = I2.Loc.LocalizationManager.GetTermTranslation("savefailed");
+                MainMenu.instance.formError.Show(string.IsNullOrEmpty(message) ? e.Message : message);
+                return;
+            }
+            // After a successful save the players form is taken off Utils.ModalDialogs, this
+            // dialog closes and the game mode dialog opens, in that order.
             Utils.ModalDialogs.Remove(MainMenu.instance.formPlayers);
             Utils.CloseDialog(this.gameObject);
-            Main.main.Save();
             Utils.ShowDialog(Main.main.formGameMode);
         }
     }
